Tapping the rate button again while a rating is still being sent posts the same rating again, which wastes requests on slow connections, just when people tap twice. An identical rating that is still on its way should go out only once, with one result message. A changed rating must still be sent, and the busy state should last until every running call has finished.

RecommendCmd takes the view model given as its parameter, raises IsBusy, awaits DoAction with that Model and lowers IsBusy. Nothing looks at whether a call is already running: IsBusy is written here but never read. Each tap therefore reaches DoAction, which queues work through Task.Run, and does so even when the values are exactly those already on their way. The slower the connection, the longer that window stays open, so the redundant work piles up when it costs most. There is a side effect too: the first call to finish sets IsBusy to false while the others are still running.

The obvious shortcut is to return early when IsBusy is true, but that is too blunt. The parameter's Model is not necessarily this instance's, and someone may correct the rating while the first call is pending; both would be silently dropped. I prefer to compare what is being sent. An anonymous object holding Id, CmtN and Addr has value equality, so a HashSet of those objects recognises a true repeat and lets anything different through. Disabling the command during a call has the same flaw as the IsBusy check, and it would also change how a bound button looks.

Take a Model with Id 17, CmtN 5 and Addr "good", tapped three times before the first call returns. Under the present lines DoAction runs three times. Under the new ones the first tap puts the triple in the set, and the other two find it there and return, so DoAction runs once. If CmtN changes to 4 before the second tap, the triple differs and DoAction runs twice, not three times as it does now. IsBusy then stays true after the first of the two ends, because the set still holds one entry, and falls only when the second ends.

A null Model needs care. Today it is handed to DoAction, where any exception inside the task is turned into a message. Reading its fields directly in the command would throw before that point, so I read them with the null-conditional operator and still pass the null on. The removal belongs in a finally block: if the awaited task ever does fail, a leftover entry would block that rating for the life of the view model. The set needs no lock as long as the command is executed on the UI thread, where the code after the await also resumes; that is probably how the page invokes it. The comment in DoAction that speaks of reaching IsBusy = false has to be reworded, since the flag now depends on what else is running.

A test should hold the first call open and pin four things: an identical second execution starts no further call, a changed CmtN or Addr does, IsBusy stays true until the last call ends, and the same rating can be sent again once its call has finished. That last point matters because a failed submission has to remain retryable.

@@ -1,12 +1,14 @@
 /*
  * Lets the user submit an order rating. RecommendCmd passes the Model of the view model given as
  * its parameter to DoAction. DoAction posts selected fields to the order-rating endpoint on a
- * background task and reports the result as a toast. IsBusy is raised while the call runs.
+ * background task and reports the result as a toast. IsBusy is raised while any call runs, and a
+ * rating identical to one still being sent is not posted again.
  * Activation and deactivation report page start and end to the data collection service.
  */
 using AppClient.Extends;
 using TalroVia.Service.Entity;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Plugin.Toasts;
@@ -31,15 +33,37 @@
         }
         public string OrderNO { get; set; }
         public ICommand RecommendCmd { get; }
+        // Ratings whose call has not finished yet, compared by the values that get sent.
+        private readonly HashSet<object> sending = new HashSet<object>();
         public CommentViewModel()
         {
             // The command parameter must be a CommentViewModel; its Model, not necessarily this
             // instance's, is what gets sent.
             RecommendCmd = new Command(async (o) =>
             {
+                var model = (o as CommentViewModel).Model;
+                // Anonymous types compare by value, so only a true repeat is skipped. A null Model
+                // still goes to DoAction, which reports it.
+                var rating = new
+                {
+                    Id = model?.Id,
+                    CmtN = model?.CmtN,
+                    Addr = model?.Addr
+                };
+                if (!sending.Add(rating))
+                {
+                    return;
+                }
                 IsBusy = true;
-                await DoAction((o as CommentViewModel).Model);
-                IsBusy = false;
+                try
+                {
+                    await DoAction(model);
+                }
+                finally
+                {
+                    sending.Remove(rating);
+                    IsBusy = sending.Count > 0;
+                }
             });
         }
 
@@ -53,7 +77,7 @@
         private Task DoAction(EcDto data, string actionStr = "RateCmt")
         {
             // Any exception is turned into a message inside the task, so the awaited task
-            // completes and the command reaches IsBusy = false.
+            // completes and the command can update IsBusy.
             return Task.Run(async () =>
             {
                 var errMsg = "";
